The self-test stops at the first thing that goes wrong. If face-model inference throws, the effects and both encode passes never run. If the hardware-encoder pass fails, the libx264 pass is never tried. The log then shows only the first fault and says nothing about the rest of the toolchain. The effects line also always reads "5/5", whatever the real number of effects is. Independent checks should each run and be reported on their own. The log should end with a per-stage pass/fail summary and timings, and the overall result should stay false if anything failed.

Today `RunAsync` puts everything in one `try`: tool resolution, the model check, the effects check, sample creation, the AMF probe and the two encode passes. The one `catch` sets `ok = false` and logs "ERROR" with the exception. That is safe, but a single fault anywhere cuts the run short. A broken model file ends the run before any effect is drawn. A failure in the first pass, `(EffectType.Blur, true)`, ends it before `(EffectType.SoftEllipse, false)` is attempted. That is bad for a diagnostic whose whole point is to say which parts of the toolchain work. The two passes were chosen to cover the hardware and software encoders separately, yet a hardware-encoder fault hides whether the libx264 path works at all.

Not every step can stand alone. The tool paths feed every later step, and the sample clip feeds both encode passes. The AMF probe only decides which encoder name appears in the log. I keep these prerequisites in the existing flow, where an exception still lands in the outer `catch` and ends the run with "ERROR ...".

Four checks depend on nothing but those prerequisites, so each becomes its own stage: model inference, effects, the Blur encode pass and the SoftEllipse encode pass. A stage that throws or returns false fails itself and the run, and the next stage still runs.

The mechanism is a small local async function, `Stage`, declared right after `tmp`. It takes a name and a `Func<Task<bool>>`. It starts a `Stopwatch`, awaits the body inside its own `try`, and logs "ERROR in {name}: " plus the exception if one escapes. It records the name, the result and the elapsed time in a list, and ANDs the result into `ok`. Because it is a local function, it shares `L`, `ok` and the log with the rest of the method. The synchronous model and effects checks return `Task.FromResult(true)`. A synchronous throw from `body()` happens inside the `try`, so it is still caught.

I considered wrapping each block in its own inline `try/catch`. That would repeat the same catch-log-fail pattern four times. It would also give no natural place to collect timings for a summary, and the summary is what makes the log readable at a glance. A stage list also keeps the return value honest: `ok` is false as soon as any stage records false.

Inside the encode stage the pass condition is unchanged: H.264 video, an AAC audio track, `Duration >= 1.5`, and `OutWidth == 640 && OutHeight == 360`. The per-pass log line also stays as it is. The lambda returns `pass` instead of doing `ok &= pass`, and `Stage` folds the result into `ok`. A pass that finishes but fails the check therefore still turns the run red, as before, and is now also marked FAIL in the summary.

The effects stage keeps the current behaviour of drawing every `EffectType` over the same box on one noise image, with success meaning nothing threw. The one change there is the hard-coded "(5/5)". It now prints the length of `Enum.GetValues<EffectType>()` on both sides. With five enum values the line reads "effects OK (5/5)", exactly as today. If a sixth effect is added, it reads "effects OK (6/6)" instead of silently claiming five.

After the `finally` block, and before the final verdict, the log lists each recorded stage as "stage {name}: PASS|FAIL ({seconds}s)". The seconds use two decimals, the same format the duration line already uses. If tools or the sample clip fail, the list simply holds the stages that ran before the abort, and the "ERROR ..." line above it explains why. The cleanup `finally` and the guarded log write are unchanged, so the method still cannot throw. `Stopwatch` needs `System.Diagnostics`, so I add that import. `List` and `Task` already resolve without explicit imports in this project, probably through implicit usings.

Here is an example where the hardware pass throws inside `ProcessAsync`. Today the log shows the tool lines, "model inference OK ...", "effects OK (5/5)", "sample.mkv created" and the AMF line. Then comes "ERROR System...." and "SELFTEST FAIL", with no word on libx264. Under the new code the same failure logs "ERROR in Blur encode: ...". The SoftEllipse pass then runs and logs its own libx264 line. The summary shows "stage Blur encode: FAIL (…s)" and "stage SoftEllipse encode: PASS (…s)", the verdict is "SELFTEST FAIL", and the return value is false.

In a second example the model runs but ffmpeg fails to create the sample. Both before and after, the `RunTextAsync` exit code is non-zero and the `InvalidOperationException` carrying ffmpeg's stderr goes to the outer catch. The new log additionally lists "stage model inference: PASS" and "stage effects: PASS" before the verdict.

The header comment claims that any exception marks the run failed, which hides the new isolation, so I rewrite it. It should say that stages are caught separately, that only a failure to resolve the tools or create the sample clip stops the run early, and that the log ends with a per-stage summary. The comments on the model check, the effects loop and the passes stay true as they are.

Callers are unaffected. `App.xaml.cs` blocks on the returned bool, and `JobTests` asserts it is true and prints the log on failure. Both still get `true` only when every check passes, and they get a more complete log when one does not.

A test worth adding runs the self-test with a valid toolchain and asserts four things. There are exactly four "stage " lines, one each for model inference, effects, Blur encode and SoftEllipse encode, and all say PASS. The effects line shows matching counts. The existing assertion of a true result still holds. A deliberately broken hardware path is hard to force portably. Asserting that the SoftEllipse line appears even when the Blur stage fails is better left to a later case with an injectable encoder.

@@ -2,11 +2,14 @@
  * Runs an end-to-end check of the toolchain and returns true only if every stage succeeds, writing
  * a timestamped log either way. It resolves the ffmpeg, ffprobe and model paths, runs the face
  * detector once, and applies each effect to a noise image. It then generates a short synthetic
- * clip, processes it twice with VideoProcessor and checks each output with ffprobe. Any exception
- * marks the run as failed, and neither the temp-folder cleanup nor the log write can throw out of
- * the method.
+ * clip, processes it twice with VideoProcessor and checks each output with ffprobe. Each check is a
+ * separate stage, so a failing stage is logged and fails the run without stopping the stages after
+ * it; only a failure to resolve the tools or create the sample clip ends the run early. The log
+ * ends with a per-stage summary with timings, and neither the temp-folder cleanup nor the log
+ * write can throw out of the method.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using OpenCvSharp;
@@ -23,6 +26,23 @@
         bool ok = true;
         var ct = CancellationToken.None;
         string tmp = Path.Combine(Path.GetTempPath(), "TalreLia_selftest_" + Guid.NewGuid().ToString("N"));
+        var stages = new List<(string Name, bool Passed, TimeSpan Elapsed)>();
+
+        // Runs one independent check: an exception or a false result fails that stage and the run,
+        // but the stages after it still run and are logged.
+        async Task Stage(string name, Func<Task<bool>> body)
+        {
+            var sw = Stopwatch.StartNew();
+            bool passed;
+            try { passed = await body(); }
+            catch (Exception ex)
+            {
+                passed = false;
+                L($"ERROR in {name}: " + ex);
+            }
+            stages.Add((name, passed, sw.Elapsed));
+            ok &= passed;
+        }
         try
         {
             // FileInfo.Length throws when a resolved path does not exist, so a missing tool fails
@@ -32,24 +52,33 @@
             L($"ffprobe FOUND ({new FileInfo(tools.Ffprobe).Length} bytes)");
             L($"model FOUND ({new FileInfo(tools.ModelPath).Length} bytes)");
 
-            using (var fd = new FaceDetector(tools.ModelPath))
-            using (var blank = new Mat(360, 640, MatType.CV_8UC3, Scalar.All(128)))
+            await Stage("model inference", () =>
             {
-                // This only checks that inference runs; the detection count on a uniform grey
-                // frame is logged, not asserted.
-                var det = fd.Detect(blank, 0.6f, 0.3f);
-                L($"model inference OK, detections on blank frame = {det.Count}");
-            }
+                using (var fd = new FaceDetector(tools.ModelPath))
+                using (var blank = new Mat(360, 640, MatType.CV_8UC3, Scalar.All(128)))
+                {
+                    // This only checks that inference runs; the detection count on a uniform grey
+                    // frame is logged, not asserted.
+                    var det = fd.Detect(blank, 0.6f, 0.3f);
+                    L($"model inference OK, detections on blank frame = {det.Count}");
+                }
+                return Task.FromResult(true);
+            });
 
-            using (var img = new Mat(200, 200, MatType.CV_8UC3))
+            await Stage("effects", () =>
             {
-                Cv2.Randu(img, Scalar.All(0), Scalar.All(255));
-                // Every effect is drawn over the same box with otherwise default options, and
-                // success means none of them threw.
-                foreach (EffectType e in Enum.GetValues<EffectType>())
-                    EffectRenderer.Apply(img, new[] { new BoxF(40, 40, 100, 100) }, new BlurOptions { Effect = e });
-                L("effects OK (5/5)");
-            }
+                var effects = Enum.GetValues<EffectType>();
+                using (var img = new Mat(200, 200, MatType.CV_8UC3))
+                {
+                    Cv2.Randu(img, Scalar.All(0), Scalar.All(255));
+                    // Every effect is drawn over the same box with otherwise default options, and
+                    // success means none of them threw.
+                    foreach (EffectType e in effects)
+                        EffectRenderer.Apply(img, new[] { new BoxF(40, 40, 100, 100) }, new BlurOptions { Effect = e });
+                }
+                L($"effects OK ({effects.Length}/{effects.Length})");
+                return Task.FromResult(true);
+            });
 
             Directory.CreateDirectory(tmp);
             string src = Path.Combine(tmp, "sample.mkv");
@@ -68,16 +97,19 @@
             // libx264 forced. Outputs go into the temp folder, so the finally block removes them.
             foreach ((EffectType effect, bool useHw) in new[] { (EffectType.Blur, true), (EffectType.SoftEllipse, false) })
             {
-                string output = await proc.ProcessAsync(src, tmp,
-                    new BlurOptions { Effect = effect, Quality = Quality.Low, UseHardwareEncoder = useHw }, null, ct);
-                var info = await MediaProbe.ProbeAsync(tools.Ffprobe, output, ct);
-                // A pass requires H.264 video with an AAC track, at least 1.5 of the 2 generated
-                // seconds, and the sample's 640x360 size.
-                bool pass = info.VideoCodec == "h264" && info.HasAudio &&
-                            info.AudioCodec == "aac" && info.Duration >= 1.5 &&
-                            info.OutWidth == 640 && info.OutHeight == 360;
-                L($"{effect} ({(useHw && amf ? "h264_amf" : "libx264")}): {Path.GetFileName(output)} v={info.VideoCodec} a={info.AudioCodec} {info.Width}x{info.Height} {info.Duration:0.00}s size={new FileInfo(output).Length} → {(pass ? "PASS" : "FAIL")}");
-                ok &= pass;
+                await Stage($"{effect} encode", async () =>
+                {
+                    string output = await proc.ProcessAsync(src, tmp,
+                        new BlurOptions { Effect = effect, Quality = Quality.Low, UseHardwareEncoder = useHw }, null, ct);
+                    var info = await MediaProbe.ProbeAsync(tools.Ffprobe, output, ct);
+                    // A pass requires H.264 video with an AAC track, at least 1.5 of the 2 generated
+                    // seconds, and the sample's 640x360 size.
+                    bool pass = info.VideoCodec == "h264" && info.HasAudio &&
+                                info.AudioCodec == "aac" && info.Duration >= 1.5 &&
+                                info.OutWidth == 640 && info.OutHeight == 360;
+                    L($"{effect} ({(useHw && amf ? "h264_amf" : "libx264")}): {Path.GetFileName(output)} v={info.VideoCodec} a={info.AudioCodec} {info.Width}x{info.Height} {info.Duration:0.00}s size={new FileInfo(output).Length} → {(pass ? "PASS" : "FAIL")}");
+                    return pass;
+                });
             }
         }
         catch (Exception ex)
@@ -90,6 +122,8 @@
             try { if (Directory.Exists(tmp)) Directory.Delete(tmp, true); } catch { }
         }
 
+        foreach (var s in stages)
+            L($"stage {s.Name}: {(s.Passed ? "PASS" : "FAIL")} ({s.Elapsed.TotalSeconds:0.00}s)");
         L(ok ? "SELFTEST PASS" : "SELFTEST FAIL");
         try
         {
